The workspace rename dialog accepts a name made only of spaces, so a workspace can end up with a name nobody can see, and that blank name is also remembered in the history. Spaces around a real name are kept too. OK should be unavailable for blank names, and the name that is returned and remembered should have no leading or trailing whitespace. Spaces inside a name must stay.

The OK command is enabled by a check that only asks whether Name is null or empty. A string of spaces is neither, so the button lights up as soon as the user presses the space bar. The OK method then adds Name untouched to the result parameters and registers that same text in the workspace name history. Nothing between the keystroke and those two uses looks at whether the text has any visible content, and that is the cause of both symptoms.

With Name set to three spaces, the present check returns true, and OK hands back the three spaces and registers them. With " WS-A " it hands back and registers the name with its surrounding spaces, which looks the same as "WS-A" on screen but is a different string. After the change the first input leaves OK disabled, and the second returns and registers "WS-A". A name such as "My Workspace" comes through exactly as today, because only the ends are trimmed.

The two halves belong together. If I only tighten the enabled check, padded names still get through. If I only trim, a blank name becomes an empty string on its way out, which is precisely what the existing check is there to prevent. I also considered trimming Name itself as it is assigned, but the command observes Name while it is being typed, so a trailing space would probably vanish before the user could type the next word of "My Workspace". Cleaning the text once, at the moment of confirmation, avoids that. One trimmed local feeds both the result and the history, so the two cannot drift apart.

IsNullOrWhiteSpace and Trim share the same notion of whitespace, which includes the full-width space a Japanese input method produces, so any name that passes the check still has at least one character after trimming. Null and empty names remain refused. Trim would throw on a null Name, but the button consults the command's check first, so that only matters to code that executes the command while bypassing it. The observation of Name stays in place, so the button still follows the text. The description at the top says OK needs a non-empty name, which would no longer be accurate, so it has to be reworded as well.

The dialog is registered with its view under a dialog name, and whoever opens it probably reads the new name from the result under the same key, which does not change. The one difference such a caller notices is that a name arriving with padding comes back without it, even if the user just confirms. Tests should pin down that the command cannot execute for null, empty, ordinary spaces and a full-width space, that " WS-A " yields "WS-A" in both the result and the history, and that inner spaces survive.

@@ -1,8 +1,9 @@
 /*
  * Handles the workspace rename dialog. OnDialogOpened seeds Name from the parameters, and each
  * change to Name narrows the remembered workspace names to those containing the typed text. OK is
- * available only for a non-empty name. Choosing it saves the name into the workspace history and
- * passes it back under the input key. Cancel closes with a Cancel result only.
+ * available only for a name with at least one non-whitespace character. Choosing it trims the
+ * whitespace around the name, saves the trimmed name into the workspace history and passes it back
+ * under the input key. Cancel closes with a Cancel result only.
  */
 using Prism.Commands;
 using Prism.Services.Dialogs;
@@ -90,7 +91,7 @@
 
             // Observing Name keeps the OK button's enabled state in step with the text as it is
             // typed.
-            OKCommand = new DelegateCommand(OK, () => !string.IsNullOrEmpty(Name))
+            OKCommand = new DelegateCommand(OK, CanOK)
                 .ObservesProperty(() => Name);
             CancelCommand = new DelegateCommand(Cancel);
         }
@@ -117,14 +118,28 @@
         }
 
 
+        /// <summary>
+        /// OK ボタンを押せるかどうかを取得します
+        /// </summary>
+        /// <returns>空白以外の文字が名前に含まれていれば true</returns>
+        private bool CanOK()
+        {
+            // A name of spaces only, full-width ones included, would be invisible to the user.
+            return !string.IsNullOrWhiteSpace(Name);
+        }
+
         private void OK()
         {
+            // Trimming waits until here because Name changes while the user is still typing, when
+            // a trailing space may be the start of the next word. Inner spaces are kept.
+            var trimmedName = Name.Trim();
+
             var result = new DialogResult(ButtonResult.OK);
             // The new name is returned under the key that carried the old one.
-            result.Parameters.Add(WorkspaceNameParameter, Name);
+            result.Parameters.Add(WorkspaceNameParameter, trimmedName);
 
             // Saving to the history before Close lets later renames offer this name.
-            AppConfig.WorkspaceNameHistory.Register(Name);
+            AppConfig.WorkspaceNameHistory.Register(trimmedName);
 
             Close(result);
         }
